A player who goes quickly through the workshop list and subscribes to, unsubscribes from or votes on several items in a row only gets the last action of each kind followed up. If an earlier request is still waiting for Steam's answer, that answer is dropped: the earlier item gets no download request, and a failed vote on it is never reported. Requests on different items should be able to run side by side, each with its own download, list reload or vote error. Repeating an action on the same item should still follow only the latest request.

The loader keeps one call result for each kind of action: _subscribeResult, _unsubscribeResult and _voteResult. Every request of a kind is set on the same field, whichever item it concerns. The header states the consequence itself, that each field handles only the answer to the latest call set on it. The controller creates a single WorkshopItemLoader and sends all its requests through it, so those three fields serve every item the player touches.

That works as long as the player waits for each answer. It stops working when two requests of the same kind overlap, which is an ordinary thing to do in a list of items. The request itself does reach Steam, because SteamUGC.SubscribeItem runs before Set does. What gets lost is the follow-up on our side, since nothing listens for the older call any more.

Take items 101 and 202, subscribed one right after the other before Steam has answered. At present SubscribeItem(101) sets its call on _subscribeResult, and SubscribeItem(202) then sets another call on the same field. When the answer for 101 arrives, OnSubscribeItem does not run for it, so the download and reload that the header promises after a successful subscribe never start from that answer. The reload that follows 202 probably brings 101 into the list anyway, but the download request for 101 is simply missing. With one call result per item, the two calls sit under separate keys, and OnSubscribeItem runs once for each, in whatever order the answers come.

Votes suffer in a quieter way. If VoteUp(101) is followed by VoteDown(202) and the first one fails, its answer has been displaced and the failure is not passed on, so the interface probably goes on showing a vote that Steam never recorded. Once the votes are held per item, the failure for 101 is reported as it would be had 202 never been touched.

I key the call results by PublishedFileId_t, in one dictionary for each kind of action. The obvious alternative is a fresh call result for every request, kept in a list until it answers. That would also let requests on different items overlap, but it would change what happens when a player changes their mind on one item. The comment on _voteResult describes that case: a second vote takes the first one's place. If VoteUp(101) and then VoteDown(101) were both followed, a late failure of the first could be reported against an item whose second vote went through. Keying by item keeps the replacement where it makes sense and drops it only between different items.

Another option is to queue requests and send the next one only after the previous answer. That makes the player's later actions wait on a slow earlier one, and it needs extra care when a call gets no proper answer. Steam already accepts these calls side by side, so I see no reason to hold them back. The dictionaries stay separate for subscribe, unsubscribe and vote, because their result types differ and because a subscribe and an unsubscribe on the same item do not displace each other today either.

All four request methods need the same step: find the call result for the item, create it on first use, then set the new call on it. I put that in one private generic helper, so the rule is written once. The handler is passed in at that point, which means the constructor no longer has call results to create and is left with the two global callbacks. Those need no change, as they already fire for any item.

An entry stays in its dictionary after its answer and is reused by the next request on the same item. I prefer that to removing it inside the handler, because the item id comes from the result, and on an IO failure I would not rely on that being filled in. The cost is one small object per item and kind of action the player has used, which is negligible for a hand-operated list.

One effect is worth knowing. Several quick subscriptions now bring several reloads, one per successful answer, where previously only the last answer led to one. Whether WorkshopContentController.LoadWorkshopUGC copes well with being called again while a load is under way still has to be checked, though a subscribe overlapping an unsubscribe can already cause that now. The public methods keep their names and parameters, so the controller's calls need no change.

A check needs a running Steam client or a stand-in for its calls. It should pin down that subscribing to 101 and 202 back to back requests a download for both, that two overlapping unsubscribes are each followed by a reload, and that a failed vote on 101 is reported even when 202 is voted on before the answer. It should also confirm that voting up and then down on 101 alone follows only the second vote. The header and the comment on the vote field describe the old rule, so both have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Steamworks UGC requests for a user's actions on items and routes their results to the
- * static WorkshopContentController. Subscribe, unsubscribe and vote use call results, and each
- * field handles only the answer to the latest call set on it. Download completion and installation
+ * static WorkshopContentController. Subscribe, unsubscribe and vote use call results, one for each
+ * item and action, so requests on different items can overlap; when one is repeated on an item, only
+ * the answer to the latest call on that item is handled. Download completion and installation
  * are global callbacks that fire for any item. A successful subscribe starts a download and
  * reloads the lists, a successful unsubscribe reloads them, and a vote reports only a failure.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -17,22 +19,24 @@
     /// </summary>
     public class WorkshopItemLoader
     {
-        private readonly CallResult<RemoteStorageSubscribePublishedFileResult_t> _subscribeResult;
-        private readonly CallResult<RemoteStorageUnsubscribePublishedFileResult_t> _unsubscribeResult;
+        // Call results are kept per item, so that a request on one item does not displace an answer
+        // still awaited for another. An entry stays after its answer and serves the item's next request.
+        private readonly Dictionary<PublishedFileId_t, CallResult<RemoteStorageSubscribePublishedFileResult_t>> _subscribeResults =
+            new Dictionary<PublishedFileId_t, CallResult<RemoteStorageSubscribePublishedFileResult_t>>();
+        private readonly Dictionary<PublishedFileId_t, CallResult<RemoteStorageUnsubscribePublishedFileResult_t>> _unsubscribeResults =
+            new Dictionary<PublishedFileId_t, CallResult<RemoteStorageUnsubscribePublishedFileResult_t>>();
         /// <summary>
-        /// One field serves both vote directions, so a second vote sent before the first answers
-        /// takes the first one's place.
+        /// One dictionary serves both vote directions, so a second vote on the same item sent before
+        /// the first answers takes the first one's place.
         /// </summary>
-        private readonly CallResult<SetUserItemVoteResult_t> _voteResult;
+        private readonly Dictionary<PublishedFileId_t, CallResult<SetUserItemVoteResult_t>> _voteResults =
+            new Dictionary<PublishedFileId_t, CallResult<SetUserItemVoteResult_t>>();
         // The callbacks are held in fields so that their handlers stay registered.
         private readonly Callback<DownloadItemResult_t> _downloadItemResult;
         private readonly Callback<ItemInstalled_t> _itemInstalled;
 
         public WorkshopItemLoader()
         {
-            _subscribeResult = CallResult<RemoteStorageSubscribePublishedFileResult_t>.Create(OnSubscribeItem);
-            _unsubscribeResult = CallResult<RemoteStorageUnsubscribePublishedFileResult_t>.Create(OnUnsubscribeItem);
-            _voteResult = CallResult<SetUserItemVoteResult_t>.Create(OnVoteItem);
             _downloadItemResult = Callback<DownloadItemResult_t>.Create(OnDownloadItem);
             _itemInstalled = Callback<ItemInstalled_t>.Create(OnItemInstalled);
         }
@@ -45,22 +49,39 @@
 
         public void SubscribeItem(PublishedFileId_t publishedFileId)
         {
-            _subscribeResult.Set(SteamUGC.SubscribeItem(publishedFileId));
+            SetItemCall(_subscribeResults, publishedFileId, SteamUGC.SubscribeItem(publishedFileId), OnSubscribeItem);
         }
 
         public void UnsubscribeItem(PublishedFileId_t publishedFileId)
         {
-            _unsubscribeResult.Set(SteamUGC.UnsubscribeItem(publishedFileId));
+            SetItemCall(_unsubscribeResults, publishedFileId, SteamUGC.UnsubscribeItem(publishedFileId), OnUnsubscribeItem);
         }
 
         public void VoteUp(PublishedFileId_t publishedFileId)
         {
-            _voteResult.Set(SteamUGC.SetUserItemVote(publishedFileId, true));
+            SetItemCall(_voteResults, publishedFileId, SteamUGC.SetUserItemVote(publishedFileId, true), OnVoteItem);
         }
 
         public void VoteDown(PublishedFileId_t publishedFileId)
         {
-            _voteResult.Set(SteamUGC.SetUserItemVote(publishedFileId, false));
+            SetItemCall(_voteResults, publishedFileId, SteamUGC.SetUserItemVote(publishedFileId, false), OnVoteItem);
+        }
+
+        /// <summary>
+        /// Sets the call on the item's own call result, which is created on the item's first request.
+        /// An earlier call on the same item that has not answered yet is replaced; calls on other
+        /// items are left alone.
+        /// </summary>
+        private static void SetItemCall<T>(Dictionary<PublishedFileId_t, CallResult<T>> itemResults,
+            PublishedFileId_t publishedFileId, SteamAPICall_t call, CallResult<T>.APIDispatchDelegate handler)
+        {
+            CallResult<T> itemResult;
+            if (!itemResults.TryGetValue(publishedFileId, out itemResult))
+            {
+                itemResult = CallResult<T>.Create(handler);
+                itemResults.Add(publishedFileId, itemResult);
+            }
+            itemResult.Set(call);
         }
 
         private void OnSubscribeItem(RemoteStorageSubscribePublishedFileResult_t result, bool ioFailure)
